The scraper tests cannot tell a clean fetch from a broken one. The test helper stops waiting as soon as the fetch either completes or reports an error. Most tests then assert only on the meeting lists. A meeting page that fails is reported as a site problem and silently drops that meeting. So a failed Sha Tin page would pass as the exclude filter working. A fetch that aborts early would pass the check that today's list is empty. Every test that expects a working fetch should fail when it ended in an error or reported page problems it did not expect. The failure message should show what was raised.

The Fetch helper attaches its handlers and starts FetchWebData. It then waits on a ManualResetEventSlim that both ErrorOccured and ScrapeCompleted set. The constructor therefore returns after success and failure alike. That is deliberate, and it is right for the wait. But it passes the job of judging how the fetch ended to each test. Most tests never take up that job.

Look at which tests check the ending at all. MeetingsNamedInTheExcludeFileAreSkipped reads `.Today` from both of its fetches without looking at Completed, Errors or Problems. EachDayFillsHalfTheProgressAndDatesItsRaces checks `Assert.True(both.Completed)` for the two-day fetch. Its tomorrow-only fetch checks nothing. FailingMeetingPageIsReportedAndTheRestStillLoad checks Completed and the single Problems entry, but never Errors.

The gap matters most where an assertion can pass for the wrong reason. The failing-page test shows that when a meeting page cannot be read, the meeting drops out of TodayMeetings: with ballarat.html gone, only Flemington is left. The fetch still completes and a WebSiteProblems entry is raised.

Now suppose the Sha Tin page failed during the filtered fetch in the exclude test. Today would be `{ "Flemington (VIC)", "Ballarat (VIC)" }`, exactly the expected result, and the test would pass. The same happens if the fetch aborted through ErrorOccured after reading Flemington and Ballarat. In both cases a broken scraper or page looks like a working filter.

The tomorrow-only case has the same weakness. The comment says it leaves TodayMeetings empty, and `Assert.Empty(tomorrow.Scrapper.TodayMeetings)` checks that. An aborted fetch would also leave TodayMeetings empty. Only the count check on TomorrowMeetings would then fail, with a bare "expected 2, got 0" that says nothing about the error behind it.

I want one check that the success-path tests share. It should fail unless ScrapeCompleted fired, no ErrorOccured was raised, and the number of WebSiteProblems equals what the test expects, which is zero by default. Its messages should carry the recorded error and problem texts, so a failure points at the cause rather than at a list mismatch.

I am putting it on Fetch as a method that returns the fetch itself. A call can then follow the constructor directly, as in `new Fetch(...).Succeeded().Today`. This keeps the baseline in the exclude test a single expression, as it is now.

The code suggests two other places for this check. One is inside the constructor, next to the 30-second wait. That would break the site-down style of test, and any future test that wants a fetch to fail, because the constructor would throw on the error path. The helper is clearly meant to support both endings.

The other is to spell out `Assert.True(fetch.Completed)`, `Assert.Empty(fetch.Errors)` and `Assert.Empty(fetch.Problems)` in each test. That repeats three lines in five places, and the failing-page test needs one problem rather than none. A plain `Assert.Empty` on Errors would also report only the collection, not why Completed is false. A method with an expected-problem count covers every case with one call.

For the failing-page test I pass 1 as the expected number of problems. It replaces `Assert.True(fetch.Completed)`, which the new check includes. It also adds the checks that nothing came through ErrorOccured and that no second page failed. The existing `Assert.Contains("Ballarat (VIC)", fetch.Problems.Single())` stays, because the count alone does not say which meeting was reported. Nothing is loosened: Completed is still asserted, only inside the shared check.

In the progress test, `Assert.True(both.Completed)` likewise folds into the shared call on the two-day fetch, and the tomorrow-only fetch gains the call. After that, TodayMeetings being empty genuinely shows that a Tomorrow-only fetch skips today. The later checks that States[0] starts at 0 and that TomorrowMeetings has two entries keep their meaning.

The Idle check on `both.States.Last()` is unaffected. Success is now established before any of the state assertions run.

Thread visibility needs no new work. Completed and the lists are written in the handlers before `done.Set()`, and the check runs after `done.Wait` returns on the test thread, so the wait handle's memory barrier covers them. The exact message texts are not used for anything else; they only have to name what was raised. I build them with `string.Join("; ", ...)` over Errors and Problems.

The comments have to follow. The header says each test reads the lists only after the fetch has ended; it should also say that tests expecting success check how it ended, and why. The Completed summary should note that success tests check it through the shared call rather than alone. The constructor comment should say the ending is left to the test.

In the exclude test, the comment on the baseline explains why both fetches must end cleanly: a failed Sha Tin page would look like filtering. The tomorrow-only comment gets a sentence saying an aborted fetch would also leave today empty.

Two examples show the change. First, the filtered fetch ends through ErrorOccured after two meetings. Today, fetch.Today equals the expected two names and the test passes. With the shared check it fails with "The fetch did not complete: " followed by the error text.

Second, the failing-page test sees a second page fail as well, say Flemington. Today, `fetch.Problems.Single()` throws a sequence error, and its message says nothing about which pages failed. With the shared check it fails first with "Expected 1 page problem(s) but got 2: " followed by both problem texts.

The controller test does not go through Fetch, so it is untouched. RacePageReader is not touched either. No production code changes and no test loses a check; each success-path assertion now rests on a fetch shown to have worked.

@@ -2,8 +2,11 @@
  * Tests the web scraper and the race-page reader against StandIn sites, and the controller's error
  * path when nothing answers. The Fetch helper subscribes to the scraper's events before starting a
  * fetch. It then blocks until ErrorOccured or ScrapeCompleted fires, so each test reads States,
- * Problems, Errors and the meeting lists only after the fetch has ended. The scraper's source is
- * set through TestSettings, either from a StandIn's Url or by writing WebSiteUrl directly.
+ * Problems, Errors and the meeting lists only after the fetch has ended. Since either event ends
+ * the wait, a test that expects a working fetch also checks, through Succeeded, that it completed
+ * without errors and with only the page problems it expects; otherwise a meeting lost to a failed
+ * page or an aborted fetch would look the same as one the test meant to leave out. The scraper's
+ * source is set through TestSettings, either from a StandIn's Url or by writing WebSiteUrl directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,16 @@
             public List<string> Errors = new List<string>();
             /// <summary>
             /// True only when ScrapeCompleted fired; a fetch that ended through ErrorOccured leaves
-            /// it false.
+            /// it false. Tests that expect success check it through Succeeded rather than alone, so
+            /// that errors and unexpected page problems fail them too.
             /// </summary>
             public bool Completed;
 
             public Fetch(string[] excludeRaces, Date date)
             {
                 // Either ending event sets this, so the constructor returns after success or
-                // failure alike; the 30-second wait fails the test if neither comes.
+                // failure alike; the 30-second wait fails the test if neither comes. How the fetch
+                // ended is left to the test, which calls Succeeded when it expects a clean one.
                 var done = new ManualResetEventSlim();
                 // Handlers are attached before FetchWebData so that no event raised early is
                 // missed.
@@ -53,6 +58,20 @@
             }
 
             /// <summary>
+            /// Fails the test unless the fetch ended through ScrapeCompleted, raised no ErrorOccured
+            /// and reported exactly the given number of WebSiteProblems; the messages name what was
+            /// raised. It returns this fetch so the check can follow the constructor directly.
+            /// </summary>
+            public Fetch Succeeded(int expectedProblems = 0)
+            {
+                Assert.True(Completed, "The fetch did not complete: " + string.Join("; ", Errors));
+                Assert.True(Errors.Count == 0, "The fetch raised errors: " + string.Join("; ", Errors));
+                Assert.True(Problems.Count == expectedProblems,
+                    "Expected " + expectedProblems + " page problem(s) but got " + Problems.Count + ": " + string.Join("; ", Problems));
+                return this;
+            }
+
+            /// <summary>
             /// FullName carries the region, as in "Flemington (VIC)", while Name alone is
             /// "Flemington", as the asserts below show.
             /// </summary>
@@ -69,14 +88,16 @@
             using (new TestSettings(site.Url))
             {
                 // Without exclusions all three of today's meetings come back; this baseline shows
-                // that the drop below comes from the filter.
-                Assert.Equal(new[] { "Flemington (VIC)", "Ballarat (VIC)", "Sha Tin (HK)" }, new Fetch(new string[0], Date.Today).Today);
+                // that the drop below comes from the filter. Both fetches must end cleanly: a
+                // failed Sha Tin page drops that meeting with a WebSiteProblems report, and an
+                // aborted fetch stops early, and either would otherwise pass for the filter at work.
+                Assert.Equal(new[] { "Flemington (VIC)", "Ballarat (VIC)", "Sha Tin (HK)" }, new Fetch(new string[0], Date.Today).Succeeded().Today);
 
                 // RaceFilter.Load fills Filter, which is passed as the exclusions; the asserted
                 // result shows it removes Sha Tin (HK).
                 var filter = new RaceFilter();
                 filter.Load();
-                var fetch = new Fetch(filter.Filter, Date.Today);
+                var fetch = new Fetch(filter.Filter, Date.Today).Succeeded();
                 Assert.Equal(new[] { "Flemington (VIC)", "Ballarat (VIC)" }, fetch.Today);
                 Assert.Equal("Flemington", fetch.Scrapper.TodayMeetings[0].Name);
             }
@@ -91,8 +112,7 @@
                 // With both days the progress is split: the first FetchingData state is 0, today's
                 // states stay below 50, tomorrow's run from 50 to below 100, and the last state is
                 // Idle.
-                var both = new Fetch(new string[0], Date.Today | Date.Tomorrow);
-                Assert.True(both.Completed);
+                var both = new Fetch(new string[0], Date.Today | Date.Tomorrow).Succeeded();
                 Assert.Equal(ScrapperStateType.Idle, both.States.Last().State);
                 List<ScrapperState> fetching = both.States.Where(state => state.State == ScrapperStateType.FetchingData).ToList();
                 Assert.Equal(0, fetching[0].PercentCompleted);
@@ -105,8 +125,9 @@
                 Assert.Equal(new[] { "Randwick (NSW)", "Warrnambool (VIC)" }, both.Scrapper.TomorrowMeetings.Select(m => m.FullName));
 
                 // A Tomorrow-only fetch still begins at 0 rather than 50, and it leaves
-                // TodayMeetings empty.
-                var tomorrow = new Fetch(new string[0], Date.Tomorrow);
+                // TodayMeetings empty. It has to end cleanly, since an aborted fetch would leave
+                // TodayMeetings empty as well.
+                var tomorrow = new Fetch(new string[0], Date.Tomorrow).Succeeded();
                 Assert.Equal(0, tomorrow.States[0].PercentCompleted);
                 Assert.Empty(tomorrow.Scrapper.TodayMeetings);
                 Assert.Equal(2, tomorrow.Scrapper.TomorrowMeetings.Count);
@@ -165,8 +186,9 @@
                     Properties.Settings.Default["WebSiteUrl"] = standIn.Url;
                     // The lower-case "(hk)" exclusion is enough to leave Sha Tin (HK) out, as the
                     // single remaining track shows.
-                    var fetch = new Fetch(new[] { "(hk)" }, Date.Today);
-                    Assert.True(fetch.Completed);
+                    // Exactly one page problem is allowed, and nothing may come through
+                    // ErrorOccured.
+                    var fetch = new Fetch(new[] { "(hk)" }, Date.Today).Succeeded(1);
                     Assert.Contains("Ballarat (VIC)", fetch.Problems.Single());
                     Assert.Equal(new[] { "Flemington (VIC)" }, fetch.Today);
                     Assert.Equal(3, fetch.Scrapper.TodayMeetings[0].Races.Count);
